NormaliseString writes out German umlauts and reduces accented letters to their base letter, but letters such as ł, ø, æ or đ disappear without a trace. A member called Łukasz gets the login part "ukasz", and a name made up mostly of such letters shrinks to almost nothing. Code that creates logins should be able to ask for these letters to be spelled with plain a-z letters instead. This has to be a choice of the caller: existing calls must keep returning exactly what they return today, because logins already handed out may depend on those results.

NormaliseString lowers the text, replaces ä, ö, ü and ß by two-letter spellings, and then walks over the FormD normalisation of the result. In that form an é is an e followed by a combining accent, so the loop keeps the e and drops the accent. The loop only appends a-z, 0-9, '.', '-' and '_', plus replaceSpace for a space. Any other character is skipped silently.

That works as long as Unicode splits the letter into a base letter and a mark. It does not do so for ł, ø, đ, æ, œ, þ and a few more: the stroke or ligature is part of the letter itself, and FormD returns the character unchanged. The loop then sees a character outside a-z and discards the whole letter, although the intention is clearly to lose only the accent. The summary says "accents dropped", so a reader would not expect a letter to go missing.

With "Łukasz Sørensen" and "." as replaceSpace, the present code returns "ukasz.srensen", because ł and ø are both dropped. If the caller asks for the letters to be spelled, the same input should give "lukasz.soerensen". The effect is worse for a short name: "Ærø" gives only "r" today, and should give "aeroe" when spelling is requested.

The most direct solution would be to spell these letters in every call, but I do not want that. The LUSD synchronisation and the member import both pass names through this method, and the member list passes a UidIndex through it. Probably at least one of them compares the result with logins that already exist. If "ukasz" suddenly became "lukasz" there, a known member could look like a new one. So the two-argument method keeps its signature and its results, and an overload with a third argument, writeOutLetters, offers the new behaviour. Which callers should switch to it has to be checked for each of them separately.

I prefer an overload to an optional parameter on the existing method. The two-argument signature then stays in the assembly, so a module compiled against it still finds it without being rebuilt. The two-argument method simply passes false, which means that there is still only one loop to maintain.

For the mapping itself, I could extend the existing chain of Replace calls on lowerText. That chain runs before the normalisation, however, so it would miss ǿ, which only becomes ø plus an accent in FormD. A lookup inside the loop sees the decomposed characters and handles ǿ as "oe" without an entry of its own. It also keeps the spellings together in one small dictionary, letterSpellings, where a further letter is one more entry. The umlauts have to stay in the Replace chain, because the loop would already see ä as a plain a followed by a mark.

The new branch comes last, after the test for a space and the test for permitted characters. Ordinary names therefore take the same path as before, and the dictionary is only consulted for a character that would otherwise be dropped. Because writeOutLetters is tested first in that condition, a call with false never reaches the lookup. The table only needs lower case letters, since the text has been lowered by then. All spellings consist of a-z only, so the promise about the permitted characters still holds. I spell ø as "oe" to match what the method already does with ö.

Some things deliberately stay as they are. Combining marks have no entry in the table, so accents are still dropped with either setting. The letter å splits into a and a ring, and it therefore remains "a" rather than becoming "aa". Cyrillic or Greek names are still discarded, because a handful of entries cannot replace a proper transliteration. The summary of the two-argument method should now say openly that letters such as ł and ø are left out, so that someone choosing between the two methods sees the difference.

Tests should pin down both settings. "Łukasz Sørensen" with "." must stay "ukasz.srensen" through the two-argument call and through the new overload with false, and must become "lukasz.soerensen" with true. "Jürgen Đoković" with "." should change from "juergen.okovic" to "juergen.dokovic", which covers an umlaut, a stroke letter and a normal accent in one name. I would add "ǿ" to prove that the lookup happens after decomposition, and a name such as "René Müller" to show that both settings agree when no special letter occurs.

@@ -11,6 +11,26 @@
 	/// </summary>
 	public static class StringHandler
 	{
+		/// <summary>
+		/// Lower case letters that Unicode does not split into a base letter and an accent,
+		/// with their spelling in a-z. Used by NormaliseString.
+		/// </summary>
+		private static readonly Dictionary<char, string> letterSpellings = new Dictionary<char, string>
+		{
+			{ 'æ', "ae" },
+			{ 'ð', "d" },
+			{ 'ø', "oe" },
+			{ 'þ', "th" },
+			{ 'đ', "d" },
+			{ 'ħ', "h" },
+			{ 'ı', "i" },
+			{ 'ĳ', "ij" },
+			{ 'ł', "l" },
+			{ 'ŋ', "n" },
+			{ 'œ', "oe" },
+			{ 'ŧ', "t" }
+		};
+
 		/// <summary>
 		/// Replaces every line break (\r\n, \n, \r) by the given text, e.g. Environment.NewLine for
 		/// showing server text in a text box, or " " for sending a one-line description.
@@ -31,11 +51,24 @@
 		/// <summary>
 		/// Makes a login part out of a name: lower case, umlauts written out, accents dropped,
 		/// spaces replaced by replaceSpace, only a-z, 0-9, '.', '-' and '_' kept.
+		/// Letters that are not a base letter with an accent, e.g. 'ł' or 'ø', are left out.
 		/// </summary>
 		public static string NormaliseString(string text, string replaceSpace)
 		{
+			return NormaliseString(text, replaceSpace, false);
+		}
+
+		/// <summary>
+		/// Makes a login part out of a name like the method above. With writeOutLetters, letters
+		/// such as 'ł', 'ø' or 'æ' are spelled in a-z ("l", "oe", "ae") instead of being left out.
+		/// Existing logins may have been made without it, so a caller that compares with them
+		/// has to use the same setting.
+		/// </summary>
+		public static string NormaliseString(string text, string replaceSpace, bool writeOutLetters)
+		{
 			string lowerText = text.Trim().ToLower().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
 			StringBuilder result = new StringBuilder();
+			string spelling;
 			foreach (char c in lowerText.Normalize(NormalizationForm.FormD))
 			{
 				if (c == ' ')
@@ -45,6 +78,11 @@
 				else if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '.' || c == '-' || c == '_')
 				{
 					result.Append(c);
+				}
+				else if (writeOutLetters && letterSpellings.TryGetValue(c, out spelling))
+				{
+					// looked up after the decomposition, so 'ǿ' is found as 'ø'
+					result.Append(spelling);
 				}
 			}
 			return result.ToString();
